The MusicID icon component loses track of its view factory. If it runs again before exiting, the new factory replaces the one already registered, and that earlier one is never unregistered. If registration is refused, the component carries on with an unregistered factory, never tries again while running, and still tries to unregister it on exit. The component should keep at most one factory registered between run and exit, and release exactly that one. A refused registration should get another chance on a later run or accepted selection. The public viewFactory field should be null whenever nothing is registered.

The component owns one outside resource, the view factory it hands to BPI, and today its bookkeeping for that is a single field. Run creates a MusicIDIconViewFactory, stores it in viewFactory straight away, asks BPI to register it and writes the boolean answer to the log. OnExit passes whatever the field holds to UnregisterViewFactory and clears the field. That is correct for exactly one sequence: one Run whose registration is accepted, followed by one OnExit.

The cause of the trouble is that the field records the last factory created, not the factory BPI accepted. Those are the same object only while everything goes well. Once Run happens twice, or the answer is false, the field and the registration drift apart, and OnExit has no means of noticing.

Take two Run calls followed by OnExit, and call the factories A and B. Under the present lines the field holds A after the first Run and B after the second, whatever BPI answers for B. OnExit then unregisters B only. A was accepted and nothing in the component refers to it any more, so this component can never release it. If BPI turned B down because A was already there, the result is worse still: the exit releases an object that was never registered and leaves the real one behind.

With the new lines the first Run registers A and stores it. The second Run finds the field set and creates nothing, so the field still holds A. OnExit unregisters A and clears the field. One registration is matched by one release, however many times Run is called in between.

The second input is a Run whose registration returns false. At present the refused factory stays in viewFactory, the only trace is the log line with its False, and the exit passes that factory to UnregisterViewFactory. Under the new lines the factory is a local candidate until BPI accepts it, so after the refusal viewFactory is null. If an accepted selection follows, a fresh candidate is offered; should that one be accepted, it lands in the field and is what OnExit releases. If it is refused too, the field stays null and the exit makes no unregister call at all.

I make the field itself carry the meaning: non-null means registered. A separate registered flag beside a field that may hold a rejected factory would also work, but then two members have to agree, and anyone reading the public field would still be misled. The price is a visible difference after a refusal, where a reader of viewFactory now gets null instead of an object BPI does not know. I think that is the more honest answer, but any outside reader of the field still has to be checked for assuming it is set after Run. The field stays public, with its name and type as they are.

For a repeated Run I considered releasing the old factory and registering a new one, which is closer to the present habit of a fresh factory each time. I prefer to keep the one that is in place. Swapping opens a moment in which no factory is registered, and it risks giving up a working registration for one that may be refused. The factory is constructed without arguments, so a new instance probably offers nothing that the held one lacks. A Run after OnExit still gets a fresh factory, because OnExit clears the field.

The retry needs a moment to happen. Another Run is the obvious one, but it may not come before exit. An accepted selection is the other good moment, because that path goes on to base handling and, unless the popup appears, to UpdateAll, which is where having the views available should matter. I place the attempt ahead of base.OnSelected so that everything after it sees the registration. When ShowPopup returns true the refresh is still skipped as it is now, so a factory recovered on that selection probably only shows its effect at the next refresh. A selection that DetectMusic turns down remains a complete no-op, and I do not want a retry to weaken that.

Retrying from a selection brings a hazard of its own. If a selection reached the component after OnExit, or before any Run, a plain check for null would register a factory that no exit is bound to release, which is the very leak I am removing. So I add viewFactoryNeeded, set by Run and cleared by OnExit, and the registration step does nothing while it is false. OnExit clears it before releasing, so the component is already marked as finished when the unregister call is made.

I keep the number of attempts small and tied to events: one per Run and one per accepted selection, and only while nothing is registered. A loop inside Run would be easy to write, but there is no sign that asking again immediately gives a different answer, and it could hold up the base Run. The registration log text stays the same and is written once per attempt, which means a Run that finds a factory in place no longer writes it. The order also holds: registration comes before base.Run, and release comes before base.OnExit.

Nothing changes for whoever creates the component. The program registers Alloc under CLASS_ID and builds the icon's component ID from the same constant, and neither of these is touched. The descriptive comments do need attention, because the header and the remarks in Run and OnExit describe a new factory for every Run.

A test should pin down the pairing of calls with a BPI double that records factories and can refuse on demand. Two accepted Runs and an exit should give one register and one unregister of the same object. A refused Run and an exit should give no unregister and a null viewFactory. A refused Run followed by an accepted selection should give a second attempt with a different factory, while a selection after exit should give none. A Run after an exit should register a new factory, and a second exit in a row should not call UnregisterViewFactory again.

@@ -1,6 +1,8 @@
 /*
- * Registers a MusicIDIconViewFactory with BPI.GetInstance() when the component runs and
- * unregisters it on exit. On selection it asks the ShazamDataManager singleton to start a music
+ * Keeps at most one MusicIDIconViewFactory registered with BPI.GetInstance() from the time the
+ * component runs until it exits. A refused registration is tried again on the next Run or on the
+ * next accepted selection, whichever comes first.
+ * On selection it asks the ShazamDataManager singleton to start a music
  * detection. The component holds a single MusicIDIconElement, which is also its current element
  * from construction on. Selection goes on to base handling only if DetectMusic accepts the
  * request; then, unless Valsalin.ShowPopup returns true, it refreshes everything and reports the
@@ -22,7 +24,13 @@
         public static readonly string CLASS_ID = "s/musicid.layer.musicidicon";
 
         // MusicIDIcon ViewFactory
+        // Set only while it is registered with BPI: null before the first Run, after OnExit and
+        // as long as the registration is refused.
         public MusicIDIconViewFactory viewFactory = null;
+
+        // True from Run until OnExit. Outside that time nothing may be registered, because no
+        // OnExit is bound to follow and unregister it.
+        private bool viewFactoryNeeded = false;
 
         public CompMusicIDIcon(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -39,6 +47,29 @@
             CurrentElement = Elements[0];
         }
 
+        /// <summary>
+        /// Registers a view factory if the component is running and has none registered yet.
+        /// Does nothing otherwise, so it can be called again to retry a refused registration.
+        /// </summary>
+        private void EnsureViewFactory()
+        {
+            if (viewFactoryNeeded == false || viewFactory != null)
+            {
+                return;
+            }
+
+            MusicIDIconViewFactory candidate = new MusicIDIconViewFactory();
+            bool retVal = BPI.GetInstance().RegisterViewFactory(candidate);
+            Logger.Error("[MusicID] RegisterViewFactory return = " + retVal.ToString());
+
+            // A refused factory is dropped, so that OnExit never unregisters a factory which
+            // was not registered.
+            if (retVal == true)
+            {
+                viewFactory = candidate;
+            }
+        }
+
         // Destructor
         ~CompMusicIDIcon()
         {
@@ -46,10 +77,17 @@
 
         public override void OnExit()
         {
-            // Releases the factory registered in Run and clears the field, so a later Run
-            // registers a fresh factory.
-            BPI.GetInstance().UnregisterViewFactory(viewFactory);
-            viewFactory = null;
+            // From here on a late selection must not register a factory again.
+            viewFactoryNeeded = false;
+
+            // Releases the registered factory, if there is one, and clears the field, so a later
+            // Run registers a fresh factory.
+            if (viewFactory != null)
+            {
+                BPI.GetInstance().UnregisterViewFactory(viewFactory);
+                viewFactory = null;
+            }
+
             base.OnExit();
         }
 
@@ -69,11 +107,10 @@
         public override void Run(int syncCount = 0)
         {
             Logger.Error("[MusicID] CompIcon::Run");
-            // Each Run creates a new factory; the registration result is only logged and does not
-            // change what happens next.
-            viewFactory = new MusicIDIconViewFactory();
-            bool retVal = BPI.GetInstance().RegisterViewFactory(viewFactory);
-            Logger.Error("[MusicID] RegisterViewFactory return = " + retVal.ToString());
+            // A repeated Run keeps the factory that is already registered. A refused registration
+            // does not stop the component; it is tried again later.
+            viewFactoryNeeded = true;
+            EnsureViewFactory();
 
             base.Run(syncCount);
         }
@@ -81,6 +118,7 @@
         /// <summary>
         /// Auto run to when focused or long click.
         /// In SideMenu, you should call by AutoRun first.
+        /// An accepted selection also retries a view factory registration that was refused.
         /// </summary>
         /// <param name="element"></param>
         public override void OnSelected(Element element)
@@ -91,6 +129,9 @@
             // so a repeated selection in that time does nothing, not even base handling.
             if(ShazamDataManager.Instance.DetectMusic() == true)
             {
+                // Comes first, so that base handling and the refresh below can use the factory.
+                EnsureViewFactory();
+
                 Logger.Error("Now update all to update title.");
                 base.OnSelected(element);
 
